Main builds the question, the sequence and the report, fills each database's table by hand and prints everything, all in one method. The per-database sample result should be built in one clearly separated place. Main should then read as build-then-print, with identical console output.

Inside the loop over `sequence.Database`, Main does five things for each database. It creates a `DataTable` with a single "name" column and adds the rows "Ana", "Bruno" and the database-specific row. It then computes the invented elapsed time, wraps the table in a `Result`, and adds that result to `report.Results`. The two explanatory comments live inside that loop too. The loop body is mostly about how one sample result is faked. That work is unrelated to the flow around it, which builds the report and then prints it. The result is a long loop that hides the simple shape of Main.

I want to move the construction of one result into a private static helper that takes the question title and the database and returns the finished `Result`. The loop then collapses to a single `report.Results.Add(...)` call. I considered extracting only the table and leaving the `Result` creation in the loop. But the elapsed time is derived from the table's row count, so the table and the result belong together. Splitting them would leave the coupling spread across two places. Passing the title rather than the whole `Question` keeps the helper's needs minimal, because the title is the only thing it reads.

Both comments move with the code they describe and stay true. The third row still names the current database. The elapsed time is still ten per row. Nothing else in the file changes. The printing loop still walks `report.Results` in the same order, because results are still added in the order of `sequence.Database`.

For sqlite, the result is titled "customers_by_city on sqlite" both now and afterwards. It holds the rows Ana, Bruno and "sqlite customer" and reports 30 ms. For oracle, it is "customers_by_city on oracle" with "oracle customer" as its third row and again 30 ms. A check of the output should pin down these two result lines and their table rows unchanged.

@@ -35,18 +35,7 @@
 
             Report report = new Report {Name = "daily report"};
             foreach (EnumDataBase database in sequence.Database) {
-                DataTable table = new DataTable();
-                table.Columns.Add("name");
-                table.Rows.Add("Ana");
-                table.Rows.Add("Bruno");
-                // The third row names the current database, for example "sqlite customer", so the
-                // two tables differ only in this row.
-                table.Rows.Add(database + " customer");
-                // The elapsed time is invented at ten per row: three rows give 30, so both results
-                // print "(30 ms)".
-                Result result = new Result {Title = $"{question.Title} on {database}", Elapsed_time = table.Rows.Count * 10};
-                result.Datatable.Add(table);
-                report.Results.Add(result);
+                report.Results.Add(BuildResult(question.Title, database));
             }
             Console.WriteLine($"Report {report.Name} at {report.TimeStamp}");
             foreach (Result result in report.Results) {
@@ -58,5 +47,20 @@
                 }
             }
         }
+
+        private static Result BuildResult(string questionTitle, EnumDataBase database) {
+            DataTable table = new DataTable();
+            table.Columns.Add("name");
+            table.Rows.Add("Ana");
+            table.Rows.Add("Bruno");
+            // The third row names the current database, for example "sqlite customer", so the
+            // two tables differ only in this row.
+            table.Rows.Add(database + " customer");
+            // The elapsed time is invented at ten per row: three rows give 30, so both results
+            // print "(30 ms)".
+            Result result = new Result {Title = $"{questionTitle} on {database}", Elapsed_time = table.Rows.Count * 10};
+            result.Datatable.Add(table);
+            return result;
+        }
     }
 }
